The installer tests only ever start from an empty install folder. Nothing checks what the view does when a version is already installed: whether it shows that version and lets the user open it without reinstalling, whether installing a newer package replaces it, or whether a failed download leaves the working install alone. Installing a version other than the newest is never tried either, and the tests never look at which version file the install leaves behind. These tests should cover an install that is already there, and selecting and installing an older version.

Every test builds a fresh view over the temporary folder that `Directory.CreateTempSubdirectory` hands out, and none of them puts anything in it first except the launch-error test. That test writes plain text where the program goes, only to make the launch fail. So the whole suite treats the installer as a first-run tool. Real users run it a second time: to update, to go back a version, or just to press Open. The view plainly supports this. It has a `currentVersionText` label, and the install test expects that label to read "v2.0" once the package is unzipped. The packages built by `WritePackage` carry a `currentVersionFixes.txt` holding "v2.0\n" or "v1.0\n". So the view probably reads the installed version from that file in the install folder, and that is the path I want covered.

I start with a helper that lays down an earlier install the way the installer leaves one. It writes the same shell script the package holds to `LyricVideoStudio.linux`, makes it executable, and writes `currentVersionFixes.txt` with "v{version}\n". Inside the zip, the script gets mode 100755 through the upper bits of `ExternalAttributes`. On disk I use `File.SetUnixFileMode` with the matching owner read, write and execute flags and group and other read and execute. `UnixFileMode` lives in System.IO, which the file already imports, and the project already relies on `Directory.CreateTempSubdirectory`, which comes from the same runtime generation, so no new import is needed. Writing the folder directly, rather than installing 1.0 first through the view, keeps each test about one thing. It also means an install bug cannot hide behind an "existing install" test.

The literal names "LyricVideoStudio.linux" and "currentVersionFixes.txt" appear in the package writer, the constructor, the install test, the empty-list test, the launch-error test and the not-a-zip test, and the new helper and tests would add several more. I pull them into two constants next to `SupportEmail`. The existing uses switch over too, so the package and the seeded install cannot drift apart by a typo. The shell script is shared as a third constant for the same reason. The zip and the helper must produce the same runnable program, or the "opens without installing" test would pass or fail for the wrong reason. These are private constants of the test class, so nothing outside depends on them. The zip entry names and the server's file name stay exactly what they are today. The name constant notes that the server's version list carries the same file name as the installed version file.

A second small helper returns the text of the installed version file, or null when none is there. Today the install test only checks that the program file exists and that the label says "v2.0". A package whose version file failed to unzip would still pass, if the label were set from the selected combo item rather than from disk. I add an exact check that the file now holds "v2.0\n" after installing 2.0. This only sharpens the existing test; every assertion it already has stays.

The first new test selects 1.0 and installs it. It waits until the install button is enabled and "2.0" is selected, matching what the listing test already expects as the initial state. It compares with `Equals("2.0", combo.SelectedItem)` because `SelectedItem` is an object. It then sets `SelectedItem` to "1.0", as the listing test does, and waits for the changelog to read "v1.0\n- First release". That wait matters: it shows the view has taken in the new selection before the click, so the click cannot race the selection handler. After clicking install, the label should read "v1.0", the program should exist, the version file should hold "v1.0\n", and the error label should be empty. Under the current suite, nothing distinguishes a view that always downloads the newest package from one that downloads the selected one. With this test, a view that ignored the selection would write "v2.0\n" and fail.

The second test seeds 1.0, opens the view and waits for `currentVersionText` to read "v1.0" and for the Open button to enable, without touching Install. Clicking Open should run the seeded script, which touches `opened` beside itself, the same signal the install test uses. The version file should still hold "v1.0\n" afterwards, so opening does not reinstall behind the user's back. The error label should be empty. The launch-error test's comment says a file where the program goes is enough to enable Open, so seeding the program makes the enable wait sound. What it adds is that the label reflects what is on disk before any install.

The third test seeds 1.0 and installs the default selection, 2.0, over it. It waits first for the label to read "v1.0" and install to enable, then clicks. It expects the label to move to "v2.0", the version file to hold "v2.0\n", the progress bar to reach 1, Open to be enabled and no error. An installer that refused to overwrite an existing file, or unzipped beside the old version file without replacing it, would fail the version file check. I deliberately do not assert anything about the install button when the installed version equals the newest. Whether it stays enabled then is a product decision these lines do not settle.

The last new test is the one I care most about. It covers a failed install over a working one. The not-a-zip test already overwrites the 2.0 package with "not a zip" and checks that a failed unzip leaves no program in an empty folder. The same setup with 1.0 already installed asks a harder question. If the installer cleared the folder before trying to unzip, the user would lose a working program because of a bad download. After the download error shows, the program file must still exist, the version file must still hold "v1.0\n", the label must still read "v1.0" and Open must still be enabled. This states the wanted behaviour. If the current view deletes first, this test is what should expose it.

Timing follows the comment already in the not-a-zip test. The start runs its check twice and the later run clears the error text, so clicking too early could let the error be wiped before `TestApp.Until` sees it. The failed-over-existing test copies the same wait: install enabled, changelog non-empty, the seeded label showing, then a 250 ms delay before clicking. The error is matched on the text before the first "{0}" of `Locs.ErrorDownloadingThePackageResContactSupport_updatedVersion`, as the existing test does, since the placeholder is filled with response details.

I also sharpen the not-a-zip test itself. When the folder starts empty and the unzip fails, there is nothing to open, so the Open button should still be disabled. Its comment grows to say so. The existing assertion that the program file is absent stays, now written with the constant.

Consider the shared example: a server listing v2.0, v1.5 and v1.0 with packages for 2.0 and 1.0, and an install folder holding the 1.0 program and "v1.0\n". Under the present suite no test produces this state, so whatever the view shows is unchecked. Under the new tests, opening gives label "v1.0" with Open enabled. Installing 2.0 gives "v2.0" and a version file of "v2.0\n". With the 2.0 zip replaced by "not a zip", the click gives the download error and leaves "v1.0\n" and the program in place. From an empty folder, selecting 1.0 and installing gives "v1.0" and "v1.0\n" where the old suite never looked.

The class header describes every test as clicking buttons against a fresh server and temporary folder. That stays true, but it no longer mentions that some tests seed an earlier install first, so I add a sentence saying so. Since xUnit makes a new instance per test, the seeded files land in that test's own folder and cannot leak into another test. No other comment becomes false: the package writer still writes the same entries and modes, and the constructor still writes the same list under the same name.

@@ -3,7 +3,8 @@
  * packages. xUnit makes a new instance per test, so each test gets its own server and temporary
  * install folder. The constructor points INSTALLER_BASE_URL at that server before any view opens.
  * Tests click buttons by raising ClickEvent, then poll with TestApp.Until, checking the controls,
- * the install folder and the error label.
+ * the install folder and the error label. Some tests first lay an earlier install into the install
+ * folder, as a previous run of the installer leaves it, to check what the view makes of it.
  */
 using System;
 using System.IO;
@@ -26,6 +27,12 @@
     /// </summary>
     const string VersionList = "v2.0\n- New export dialog\n- Opens 1.0 projects\nv1.5\n- Never packaged\nv1.0\n- First release\n";
     const string SupportEmail = "support@vendor.example";
+    /// <summary>The program and the version file, named as a package holds them and as they land in
+    /// the install folder; the server's version list goes by the same file name.</summary>
+    const string ProgramFile = "LyricVideoStudio.linux";
+    const string VersionFile = "currentVersionFixes.txt";
+    /// <summary>The program leaves a file named opened beside itself when run.</summary>
+    const string ProgramScript = "#!/bin/sh\ntouch \"$(dirname \"$0\")/opened\"\n";
     readonly FolderServer _server = new();
     readonly string _installFolder = Directory.CreateTempSubdirectory().FullName;
 
@@ -34,7 +41,7 @@
         // Set before any view opens, so each version list and package request goes to this test's
         // server.
         Environment.SetEnvironmentVariable("INSTALLER_BASE_URL", _server.BaseUrl);
-        File.WriteAllText(Path.Combine(_server.Folder, "currentVersionFixes.txt"), VersionList);
+        File.WriteAllText(Path.Combine(_server.Folder, VersionFile), VersionList);
         WritePackage("2.0");
         WritePackage("1.0");
     }
@@ -46,14 +53,32 @@
     void WritePackage(string version)
     {
         using var zip = ZipFile.Open(Path.Combine(_server.Folder, $"LyricVideoStudio_linux_{version}.zip"), ZipArchiveMode.Create);
-        var program = zip.CreateEntry("LyricVideoStudio.linux");
+        var program = zip.CreateEntry(ProgramFile);
         // Unix mode 100755 (regular file, rwxr-xr-x) goes in the upper 16 bits of the external
         // attributes, so the unzipped script can run.
         program.ExternalAttributes = Convert.ToInt32("100755", 8) << 16;
         using (var writer = new StreamWriter(program.Open()))
-            writer.Write("#!/bin/sh\ntouch \"$(dirname \"$0\")/opened\"\n");
-        using (var writer = new StreamWriter(zip.CreateEntry("currentVersionFixes.txt").Open()))
+            writer.Write(ProgramScript);
+        using (var writer = new StreamWriter(zip.CreateEntry(VersionFile).Open()))
             writer.Write($"v{version}\n");
+    }
+
+    /// <summary>An earlier install as the installer leaves it: the unzipped program, runnable, and
+    /// the version file of its package.</summary>
+    void WriteInstalled(string version)
+    {
+        var program = Path.Combine(_installFolder, ProgramFile);
+        File.WriteAllText(program, ProgramScript);
+        File.SetUnixFileMode(program, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute
+            | UnixFileMode.GroupRead | UnixFileMode.GroupExecute | UnixFileMode.OtherRead | UnixFileMode.OtherExecute);
+        File.WriteAllText(Path.Combine(_installFolder, VersionFile), $"v{version}\n");
+    }
+
+    /// <summary>The version file in the install folder, or null while nothing is installed.</summary>
+    string? InstalledVersion()
+    {
+        var path = Path.Combine(_installFolder, VersionFile);
+        return File.Exists(path) ? File.ReadAllText(path) : null;
     }
 
     static void Click(Button button) => button.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
@@ -80,6 +105,24 @@
     }
 
     [AvaloniaFact]
+    public async Task Install_of_an_older_selected_version_unzips_that_package()
+    {
+        var view = TestApp.Open(new MainView.Settings(), _installFolder);
+        var combo = view.Get<ComboBox>("updatedVersionCombo");
+        var install = view.Get<Button>("installBtn");
+        await TestApp.Until(() => install.IsEnabled && Equals("2.0", combo.SelectedItem));
+
+        combo.SelectedItem = "1.0";
+        // The changelog following the selection shows the view has taken it in before the click.
+        await TestApp.Until(() => view.Get<TextBlock>("currentVersionChangeLog").Text?.Trim() == "v1.0\n- First release");
+        Click(install);
+        await TestApp.Until(() => view.Get<TextBlock>("currentVersionText").Text == "v1.0");
+        Assert.True(File.Exists(Path.Combine(_installFolder, ProgramFile)));
+        Assert.Equal("v1.0\n", InstalledVersion());
+        Assert.Equal("", ErrorText(view));
+    }
+
+    [AvaloniaFact]
     public async Task Install_unzips_the_package_then_Open_runs_the_program()
     {
         var view = TestApp.Open(new MainView.Settings(), _installFolder);
@@ -90,7 +133,8 @@
 
         Click(install);
         await TestApp.Until(() => view.Get<TextBlock>("currentVersionText").Text == "v2.0");
-        Assert.True(File.Exists(Path.Combine(_installFolder, "LyricVideoStudio.linux")));
+        Assert.True(File.Exists(Path.Combine(_installFolder, ProgramFile)));
+        Assert.Equal("v2.0\n", InstalledVersion());
         await TestApp.Until(() => view.Get<ProgressBar>("progress").Value == 1);
         Assert.True(open.IsEnabled);
 
@@ -100,11 +144,43 @@
     }
 
     [AvaloniaFact]
+    public async Task An_existing_install_shows_its_version_and_opens_without_installing()
+    {
+        WriteInstalled("1.0");
+        var view = TestApp.Open(new MainView.Settings(), _installFolder);
+        var open = view.Get<Button>("launchBtn");
+        await TestApp.Until(() => view.Get<TextBlock>("currentVersionText").Text == "v1.0" && open.IsEnabled);
+
+        Click(open);
+        await TestApp.Until(() => File.Exists(Path.Combine(_installFolder, "opened")));
+        // Opening runs what is there and installs nothing.
+        Assert.Equal("v1.0\n", InstalledVersion());
+        Assert.Equal("", ErrorText(view));
+    }
+
+    [AvaloniaFact]
+    public async Task Install_over_an_existing_install_replaces_it_with_the_selected_version()
+    {
+        WriteInstalled("1.0");
+        var view = TestApp.Open(new MainView.Settings(), _installFolder);
+        var install = view.Get<Button>("installBtn");
+        var current = view.Get<TextBlock>("currentVersionText");
+        await TestApp.Until(() => install.IsEnabled && current.Text == "v1.0");
+
+        Click(install);
+        await TestApp.Until(() => current.Text == "v2.0");
+        Assert.Equal("v2.0\n", InstalledVersion());
+        await TestApp.Until(() => view.Get<ProgressBar>("progress").Value == 1);
+        Assert.True(view.Get<Button>("launchBtn").IsEnabled);
+        Assert.Equal("", ErrorText(view));
+    }
+
+    [AvaloniaFact]
     public async Task Open_shows_the_launch_error_when_the_program_cannot_start()
     {
         // A non-executable text file where the program goes lets the Open button enable but makes
         // the launch fail.
-        File.WriteAllText(Path.Combine(_installFolder, "LyricVideoStudio.linux"), "not a program");
+        File.WriteAllText(Path.Combine(_installFolder, ProgramFile), "not a program");
         var view = TestApp.Open(new MainView.Settings(), _installFolder);
         var open = view.Get<Button>("launchBtn");
         await TestApp.Until(() => open.IsEnabled);
@@ -119,7 +195,7 @@
     {
         // An empty list from a server that answers counts as a reading error, unlike the loading
         // error shown when no server answers.
-        File.WriteAllText(Path.Combine(_server.Folder, "currentVersionFixes.txt"), "");
+        File.WriteAllText(Path.Combine(_server.Folder, VersionFile), "");
         var view = TestApp.Open(new MainView.Settings(), _installFolder);
         await TestApp.Until(() => ErrorText(view) == string.Format(Locs.ErrorReadingVersionTextContactSupport_supportEmail, SupportEmail));
     }
@@ -148,7 +224,30 @@
 
         Click(install);
         await TestApp.Until(() => ErrorText(view).StartsWith(Locs.ErrorDownloadingThePackageResContactSupport_updatedVersion.Split("{0}")[0]));
-        // A failed unzip must leave none of the program in the install folder.
-        Assert.False(File.Exists(Path.Combine(_installFolder, "LyricVideoStudio.linux")));
+        // A failed unzip must leave none of the program in the install folder, and nothing to open.
+        Assert.False(File.Exists(Path.Combine(_installFolder, ProgramFile)));
+        Assert.False(view.Get<Button>("launchBtn").IsEnabled);
+    }
+
+    [AvaloniaFact]
+    public async Task A_failed_install_keeps_the_existing_install()
+    {
+        WriteInstalled("1.0");
+        File.WriteAllText(Path.Combine(_server.Folder, "LyricVideoStudio_linux_2.0.zip"), "not a zip");
+        var view = TestApp.Open(new MainView.Settings(), _installFolder);
+        var install = view.Get<Button>("installBtn");
+        var current = view.Get<TextBlock>("currentVersionText");
+        await TestApp.Until(() => install.IsEnabled && current.Text == "v1.0"
+            && !string.IsNullOrEmpty(view.Get<TextBlock>("currentVersionChangeLog").Text));
+        // As above, the second start check must end before the error text it would clear appears.
+        await Task.Delay(250);
+
+        Click(install);
+        await TestApp.Until(() => ErrorText(view).StartsWith(Locs.ErrorDownloadingThePackageResContactSupport_updatedVersion.Split("{0}")[0]));
+        // A bad download must not cost the user the version they had.
+        Assert.True(File.Exists(Path.Combine(_installFolder, ProgramFile)));
+        Assert.Equal("v1.0\n", InstalledVersion());
+        Assert.Equal("v1.0", current.Text);
+        Assert.True(view.Get<Button>("launchBtn").IsEnabled);
     }
 }
